Pressing Escape in the cell editor of the editable list view does not cancel anything: the typed text is still written into the cell when the editor closes, just as with Enter. Escape should discard the edit and leave the cell with the text it had when editing began.

Today `EditOver` treats Enter ('\r') and Escape (27) the same way. It hides the editor and clears `hideEditorForScrolling`. Hiding the focused editor makes it lose focus, and the focus-loss handler copies `this.editor.Text` into `selectedItem.SubItems[editedColumn]`. Escape therefore commits whatever was typed. The user has no way to back out of an edit except retyping the old value, and the code's own comment admits that both keys "only hide the box".

The simplest fix keeps focus loss as the one path that writes the cell. On Escape, I put the original text back into the editor just before hiding it, so the write that follows stores the old value. I could instead read the original back from the cell itself inside `EditOver`. That is not reliable. When a scroll moves the editor under the header, `EditableListView_OnScroll` hides it and focuses the list, and that focus loss already writes the partly typed text into the cell. After scrolling back, the cell no longer holds the original. So I keep the cell's text in a new private field. `EditableListView_Click` sets it at the same moment it records `editedColumn`, from the `cellText` it already reads to fill the editor.

Enter behaves exactly as before, and so does the flag handling for both keys. The field is only read on Escape, and it is always set by the click that opened the editor. When `ReadOnly` is true the editor text cannot change, so restoring it has no visible effect. Callers such as the post-data control that set `ReadOnly = false` gain the cancel behaviour. Nothing public changes name or signature. A test should open the editor on a cell, change the editor text, then send Escape and Enter separately, and check the cell text in each case.

Example: a cell shows "12.5", the user clicks it and types "99". With Escape, the cell now becomes "99"; after the change it stays "12.5". With Enter, the cell becomes "99" both before and after. If the user scrolls the editor out of view and back between typing and Escape, the cell still ends at "12.5".

@@ -103,6 +103,9 @@
         /// <summary> The column the open editor's text goes into, kept when a header click selects another. </summary>
         private int editedColumn;
 
+        /// <summary> The cell's text when the editor was opened, put back when Escape cancels the edit. </summary>
+        private string originalCellText;
+
         #endregion
 
         #region GETSET
@@ -284,9 +287,13 @@
 
             // Hide the editor if enter is pressed, or if escape is pressed
             if (e.KeyChar == '\r' || e.KeyChar == 27) {
-                // Enter and Escape both only hide the box; the text reaches the cell through
-                // FocusOver. Clearing the flag stops a later scroll from bringing back an editor
-                // the user closed.
+                // Enter keeps the typed text; Escape first puts back the text the cell had when
+                // the editor opened, which cancels the edit. Either way the text reaches the cell
+                // through FocusOver. Clearing the flag stops a later scroll from bringing back an
+                // editor the user closed.
+                if (e.KeyChar == 27) {
+                    this.editor.Text = this.originalCellText;
+                }
                 this.editor.Hide();
                 this.hideEditorForScrolling = false;
             }
@@ -403,8 +410,9 @@
                         this.selectedItem.Bounds.Y + vertPos);
                     // Recorded before the editor is shown, so that the cell written on focus loss
                     // is the one under the editor even if a header click later changes
-                    // selectedColumn.
+                    // selectedColumn. The cell's current text is kept for Escape to restore.
                     this.editedColumn = this.selectedColumn;
+                    this.originalCellText = cellText;
                     this.editor.Show();
                     // Restack runs after Show, so the editor that is now visible is stacked above
                     // the list's own parts. The text is then loaded, selected and focused, so
